Once light acquisition is started for lag calibration, the page waits without limit for the detector to reach its target frame count. If frames stop coming, both start buttons stay disabled, nothing is shown, and cancelling the whole calibration is the likely way out. A light run with no new frame for a minute should stop by itself, say how far it got, and allow another start. The page should be able to set a different wait. While a run is on, show frames and time left; report completion or an early stop too. Create should be offered only after a completed light run.

The light monitor has exactly one way to finish. Every poll copies Prop_Attr_LagValidFrames into LightProgress, and only when that equals MaxLightFrames does it close the timer and open the buttons again. The start handler disables EnableStartLightBtn and EnableStartDarkBtn, so until the target is met neither acquisition can be started again from the page.

That is fine as long as frames keep arriving. They may not: the comment above the start handler says the Invoke result is not checked, so a refused acquire looks the same as an accepted one, and a detector that delivers part of the set and then goes quiet looks the same as a slow one. In all these cases the poll repeats forever and MessageInfo says nothing about it.

Take a target of 8 and a detector that stops at 3. Today each poll assigns 3, compares 3 with 8, and ends. The thousandth poll does what the first did. The bar sits at 3, both start buttons stay off, and what the operator can still do is probably limited to cancelling, which gives up the entry and the dark run as well.

What I want is a limit on silence, not on the run. A cap on total time would have to know how many frames are wanted and how fast exposures can follow each other, and MaxLightFrames comes from the detector. Counting the polls since the count last changed avoids that: a run of any length is fine while it moves. I choose 60 seconds because light frames probably depend on somebody triggering exposures, and a short limit would punish a careful operator. Since that is a judgement, the value is a property, MaxLightWaitSecond, with a notifying setter like its neighbours, and its default sits on the field, so nothing in the reset path overwrites a value the page has chosen.

I could check the return value of the acquire call instead. That only catches a refusal, not a run that dies halfway, and I am not certain which return values count as accepted for this operation. Watching the count covers both cases without that knowledge. I could also leave the stop button open during light runs, but then the operator still has to guess whether anything is wrong.

Time is measured in ticks. The poll interval is 100 today and I keep it, only giving it a name so that ten polls make a second and the two numbers cannot drift apart. A tick that comes late makes the wait slightly longer, which is harmless here, and no clock has to be read.

With the same detector stuck at 3 of 8, the new monitor counts unchanged polls. After ten of them the message reads "Acquiring light 3/8 frames, waiting 59 s more for the next one". At the six hundredth, 600 is no longer below 60 times 10, so the run is given up and the warning reads "No new light frame for 60 s, acquisition stopped at 3/8 frames". If a fourth frame turns up at unchanged poll 590, the counter goes back to 0 and the full minute is available again.

I treat any difference in the count as a sign of life, not only an increase. On a second run LightProgress still holds the previous figure until the first poll, and the detector may drop its count to 0 when it starts over. An increase-only test would still work, but it would count that drop as silence, and a restart is plainly activity.

Giving up goes through OnStopAcquire, which already serves the stop button and the dark limit according to its summary. It opens the start buttons and closes whichever timer is held, and it probably also sends the detector its stop, which is what I want before a second attempt. It can therefore hold the UI for a moment, as any stop does. I clear IsAcquiringLight before calling it, so that a further poll during the stop returns at once instead of giving up a second time, and so that the general stop message is not written for a run about to get a more precise warning.

A countdown on screen brings a duty with it: whoever ends the run must replace the text. Completion does so with a success message. The other ways out are OnStopAcquire, Reinit and AbortCalibration, and each closes the timer, so a frozen "waiting 42 s more" would be misleading. EndLightWatch covers all three. It does nothing unless a light run is on, so stopping a dark run or aborting an idle page leaves the present message alone. The page calls AbortCalibration itself, with no arguments, and that call keeps its shape.

In Reinit the order matters. Init sets MaxLightFrames to 1 among its resets, so reporting after it would describe a run that never existed. I report first, while 3 and 8 are still there, and do the same at the top of AbortCalibration. The timer is still open for a few statements at that point, but the flag is already down, so a late poll cannot write the countdown back.

Create needs attention too. Starting a light run today leaves EnableCreateButton as it was, so after one complete run it stays on during the next. With a run that can now end incomplete, that would offer a result built on a partial set. It would also let somebody create while the monitor is alive, and a minute later the monitor could send a stop and overwrite the outcome message. Closing Create at the start of a light run settles both, and only reaching the target opens it again.

I leave the exact comparison with MaxLightFrames as it is. If the count ever jumped past the target, the present code would poll forever; now such a run ends with the warning after the wait, its text showing more frames than wanted. A wait of 0 set by the page would give up on the first poll that does not match the target, changed or not; I do not add a special meaning for it. How the neutral message colour looks on the page still has to be checked, since NormalMessage sets no colour of its own.

A test with a fake detector should pin down the boundary: 599 unchanged polls keep the run alive, the next one ends it with both start buttons on and Create off. It should show that one new frame restarts the wait, that a count reaching 8 of 8 turns Create on with the success text, and that aborting at 3 of 8 leaves "Light acquisition stopped at 3/8 frames" and not a countdown. A last case should set a shorter wait and see it respected.

@@ -2,8 +2,10 @@
  * Runs lag calibration from the UI as a sequence of enabled buttons over the detector SDK. Start
  * enters lag calibration and reads the target light frame count. Dark acquisition counts timer
  * ticks and stops itself at MaxAcquireDarkSecond, while light acquisition polls the detector's
- * valid-frame count until it reaches the target, which enables Create. Create writes the lag
- * result and exits. Dark and light monitoring share one timer field, so starting either replaces
+ * valid-frame count until it reaches the target, which enables Create. A light run whose count
+ * stands still for MaxLightWaitSecond is stopped with a warning and can be started again. Create
+ * writes the lag result and exits.
+ * Dark and light monitoring share one timer field, so starting either replaces
  * the other's reference. Cancel aborts and waits for the abort callback, which only arrives if
  * AddCallbackHandler has subscribed OnSdkCallback. After Create or Cancel, Init returns all
  * buttons to the starting state.
@@ -43,6 +45,23 @@
         private int maxAcquireDarkSecond;
         private int lightProgress;
         private int maxLIghtFrames;
+        /// <summary>
+        /// Light polling interval in milliseconds, and the number of polls that make one second.
+        /// </summary>
+        private const int LightPollInterval = 100;
+        private const int LightTicksPerSecond = 1000 / LightPollInterval;
+        /// <summary>
+        /// The default is set here and not in Init, so a value chosen by the page survives a reset.
+        /// </summary>
+        private int maxLightWaitSecond = 60;
+        /// <summary>
+        /// Polls in a row that found the detector's frame count unchanged.
+        /// </summary>
+        private int lightIdleTicks;
+        /// <summary>
+        /// True from the start of a light run until it completes, is given up or is stopped.
+        /// </summary>
+        private bool IsAcquiringLight = false;
         private String messageInfo;
         private String messageColor;
 
@@ -192,6 +211,22 @@
             {
                 this.maxLIghtFrames = value;
                 this.NotifyPropertyChanged("MaxLightFrames");
+            }
+        }
+        /// <summary>
+        /// Seconds a light run may go without a change in the frame count before it is given up.
+        /// It limits the gap between two frames, not the length of the whole run.
+        /// </summary>
+        public int MaxLightWaitSecond
+        {
+            get
+            {
+                return maxLightWaitSecond;
+            }
+            set
+            {
+                this.maxLightWaitSecond = value;
+                this.NotifyPropertyChanged("MaxLightWaitSecond");
             }
         }
         public String MessageInfo
@@ -244,11 +279,13 @@
             MaxLightFrames = 1;
         }
         /// <summary>
-        /// Like Init, but it also closes a running monitor timer. The detector is not told
-        /// anything.
+        /// Like Init, but it also closes a running monitor timer and reports a light run that is
+        /// cut short by it. The detector is not told anything.
         /// </summary>
         public void Reinit()
         {
+            // Before Init, which resets the frame numbers used in the message.
+            EndLightWatch();
             Init();
             if (timer != null)
             {
@@ -295,6 +332,8 @@
 
         public void AbortCalibration()
         {
+            // Before Init, which resets the frame numbers used in the message.
+            EndLightWatch();
             if (timer != null)
             {
                 timer.Close();
@@ -336,37 +375,102 @@
         #region Command handler for StartAcquireLight and StopAcquire
         /// <summary>
         /// Light acquisition starts without checking the Invoke result. The monitor then polls at
-        /// interval 100, and both start buttons stay disabled until the target is reached.
+        /// LightPollInterval, and both start buttons stay disabled until the target is reached or
+        /// the run ends early. Create is closed here and opens only on reaching the target.
         /// </summary>
         private void OnStartAcquireLight(Object obj)
         {
             // Acquire
             DetInstance.Detector.Invoke((int)Enm_Operation.Opt_Calib_LagAcq);
             
+            lightIdleTicks = 0;
+            IsAcquiringLight = true;
+            ShowLightWait();
+
             // 监控是否有光场图像生成
-            timer = new UITimer(100, new Action(MonitorLightTimeTick));
+            timer = new UITimer(LightPollInterval, new Action(MonitorLightTimeTick));
             timer.Start();
             EnableStartLightBtn = false;
             EnableStartDarkBtn = false;
+            EnableCreateButton = false;
         }
 
         private void MonitorLightTimeTick()
         {
+            // A tick that was already on its way when the run ended has nothing left to watch.
+            if (!IsAcquiringLight)
+            {
+                return;
+            }
+
+            // Any change restarts the wait, even a drop, since the detector may clear its count
+            // for a new run.
+            int validFrames = DetInstance.Detector.Prop_Attr_LagValidFrames;
+            lightIdleTicks = (validFrames == LightProgress) ? lightIdleTicks + 1 : 0;
+
             // Progress mirrors the detector's own count. Only an exact match with MaxLightFrames
-            // closes the timer and enables Create.
-            LightProgress = DetInstance.Detector.Prop_Attr_LagValidFrames;
+            // completes the run and enables Create.
+            LightProgress = validFrames;
             if (LightProgress == MaxLightFrames)
             {
                 timer.Close();
+                IsAcquiringLight = false;
+                SucceedMessage(String.Format("Light acquisition finished, {0}/{1} frames",
+                    LightProgress, MaxLightFrames));
 
                 EnableStartDarkBtn = true;
                 EnableStartLightBtn = true;
                 EnableCreateButton = true;
             }
-        }
-
-        /// <summary>
-        /// Used both by the Stop button and by the dark timer on reaching its limit.
+            else if (lightIdleTicks >= MaxLightWaitSecond * LightTicksPerSecond)
+            {
+                GiveUpLight();
+            }
+            else if (lightIdleTicks % LightTicksPerSecond == 0)
+            {
+                // Once per second, and at once after a change.
+                ShowLightWait();
+            }
+        }
+
+        private void ShowLightWait()
+        {
+            NormalMessage(String.Format("Acquiring light {0}/{1} frames, waiting {2} s more for the next one",
+                LightProgress, MaxLightFrames,
+                MaxLightWaitSecond - lightIdleTicks / LightTicksPerSecond));
+        }
+
+        /// <summary>
+        /// Ends a light run that gets no more frames. OnStopAcquire stops the detector, closes the
+        /// timer and opens both start buttons, so the run can be repeated.
+        /// </summary>
+        private void GiveUpLight()
+        {
+            // Cleared first, so that a tick during the stop is ignored and OnStopAcquire leaves
+            // the message to the warning below.
+            IsAcquiringLight = false;
+            OnStopAcquire(null);
+            WarningMessage(String.Format("No new light frame for {0} s, acquisition stopped at {1}/{2} frames",
+                MaxLightWaitSecond, LightProgress, MaxLightFrames));
+        }
+
+        /// <summary>
+        /// Replaces the countdown when a light run is ended from outside its monitor. Does nothing
+        /// if no light run is on.
+        /// </summary>
+        private void EndLightWatch()
+        {
+            if (IsAcquiringLight)
+            {
+                IsAcquiringLight = false;
+                NormalMessage(String.Format("Light acquisition stopped at {0}/{1} frames",
+                    LightProgress, MaxLightFrames));
+            }
+        }
+
+        /// <summary>
+        /// Used by the Stop button, by the dark timer on reaching its limit and by a light run
+        /// that is given up.
         /// </summary>
         private void OnStopAcquire(Object obj)
         {
@@ -378,6 +482,8 @@
             EnableStopDarkBtn = false;
             // Jumping to the maximum makes an early manual stop show the dark bar as full.
             DarkProgressSecond = MaxAcquireDarkSecond;
+            // A light run ended here must not leave its countdown on screen.
+            EndLightWatch();
             if (timer != null)
             {
                 // Since the field holds the last-started monitor, this also ends a light monitor
